Unloading the hangar script leaves world state behind. The two smuggler interior IPLs it turns on at startup stay active after the script is gone. The headshot registered for the mechanic's notification icon is never released, and the game has only a limited number of headshot slots. Unload should put back what the script itself set up. IPLs that were already active before it started must be left alone. Unloading in the first few seconds, before the hangars are set up, should not break the rest of the cleanup.

The constructor calls ToggleIPL twice with enable set to true, once for "sm_smugdlc_interior_placement_interior_0_smugdlc_int_01_milo_" and once for "sm_smugdlc_interior_placement". ToggleIPL only requests an IPL when IS_IPL_ACTIVE says it is not active yet. After that nothing in the script ever calls ToggleIPL with false. The disable branch exists but is unused. Dispose resets the timecycle, camera, freeze state, control and radar, deletes props, the mechanic, blips, vehicles and sale signs, but the interior stays loaded after the mod is gone.

The same gap applies to the mechanic's headshot. The program registers a headshot for the mechanic with REGISTER_PEDHEADSHOT, stores the handle in MechHandle and the texture name in MechTxdString. The value "CHAR_DEFAULT" is the program's marker for "no headshot yet"; that is how the mechanic-scenario code decides whether to register one. Dispose deletes the mechanic ped but never calls UNREGISTER_PEDHEADSHOT. The handle stays claimed, and the engine keeps only a handful of these slots.

Turning the IPLs off blindly in Dispose would be wrong. If another script, or the game itself, already had one of them active, ToggleIPL's enable branch did nothing for it. Removing it on our unload would pull an interior out from under whoever owns it. So the script needs to remember which IPLs it actually switched on. I want ToggleIPL to report whether it changed anything. It returns true from each branch that acts and false otherwise. The constructor then walks a fixed array of the two interior names and adds a name to a static list only when the call returned true. The request order stays the same as today: the milo IPL first, then the placement IPL.

On unload, a new ReleaseInteriors method walks that list from the end and calls ToggleIPL with false on each entry, then clears the list. Reverse order undoes the setup in the opposite order it was done. Clearing makes a second call harmless. ToggleIPL's disable branch already checks IS_IPL_ACTIVE, so an IPL that something else removed in the meantime is skipped anyway. Reusing ToggleIPL keeps the existing native sequence for teardown and avoids a second copy of it.

Where the interior teardown sits in Dispose matters. Dispose moves a player who is within 48 units of (-1266.2, -3014.85, -50) to HangarManager.CurrentHangar.InOut. That move has to happen before the interior disappears, or the player is left standing in empty space below the map. So ReleaseInteriors runs as the very last step of Dispose, after the relocation, the radar and the hangar cleanup.

Running last also means any exception earlier in Dispose skips it. The most likely source is unloading before setup. Setup only runs once Game.GameTime passes gTime, which is 3000 ms after static initialisation, and only then does loaded become true. Before that, HangarManager.Hangars, outVehicle and SaleSigns are probably not filled in. Depending on how they are declared, the foreach or the outVehicle access could throw. I wrap the hangar loop, the outVehicle blip removal and the sale sign loop in if (loaded). These objects all come from the one-time setup, so there is nothing of theirs to clean up before it has run. After setup their behaviour is unchanged.

I leave the relocation ungated, exactly as it is. It only matters when the player is inside the interior. I do not want to change what happens to someone who is.

For the mechanic, the existing delete moves into a ReleaseMechanic method, followed by the headshot release. I test MechTxdString against "CHAR_DEFAULT" rather than MechHandle against zero. That string check is the convention the program already uses to tell whether a headshot exists. I do not know that zero is never a valid headshot handle. When a headshot exists, UNREGISTER_PEDHEADSHOT is called with MechHandle, MechHandle goes back to 0 and MechTxdString goes back to "CHAR_DEFAULT". The fields then read the same as before any registration. A second unload, or a later load in the same session, sees the state it expects.

Callers keep working. MechHandle, MechTxdString, SaveReq and Xmas keep their names, types and public visibility. ToggleIPL and IPL_is_Active are private statics that only this class calls, so changing ToggleIPL from void to bool breaks nothing. The new IPL list and name array are private. OnTickEvent and KeyDownEvent are untouched. The file already imports System.Collections.Generic, so the list needs no new using.

Example one: at startup neither IPL is active. Both ToggleIPL calls return true, and the list holds the milo name, then the placement name. Today, unloading leaves both requested. With the change, Dispose calls ToggleIPL false on the placement name and then on the milo name. Each passes the IS_IPL_ACTIVE check and gets REMOVE_IPL.

Example two: another mod already had "sm_smugdlc_interior_placement" active. The constructor's call for it returns false and it is not recorded. Only the milo IPL is removed on unload; the placement IPL stays as that mod left it.

For the headshot, suppose the mechanic was created and MechTxdString holds the texture name the game returned. Today that slot stays registered after unload. With the change, it is unregistered and the string reads "CHAR_DEFAULT" again. If no headshot was ever taken, the string is still "CHAR_DEFAULT" and no native is called.

Some edge cases I checked. An unload during the first 3000 ms no longer touches the hangar collections, but it still deletes props and the mechanic and restores the interiors. The order of the existing steps in Dispose stays the same: timecycle, camera, freeze, control, props, mechanic, relocation, radar, hangar objects. Only the headshot release and interior teardown are new, added at their points. Because the list is static and cleared after use, a double Dispose does not try to remove anything twice.

The header comment and ToggleIPL's comment need updating to describe the new unload work and the return value. A new comment at the end of Dispose explains why the interior goes last.

A test should pin down four things. First, an IPL that is active before construction is never passed to REMOVE_IPL. Second, IPLs the script activated are removed in reverse order of activation. Third, the headshot is unregistered exactly once and the two fields return to 0 and "CHAR_DEFAULT". Fourth, disposing with loaded still false runs to the end without throwing.

@@ -5,7 +5,8 @@
  * the mechanic, the language and the holiday flag, and from then on updates hangars, furniture,
  * aircraft, the mechanic and the cargo bay in a fixed order. The hangar list menu toggles from a
  * keyboard key or a two-button controller combination, but only outside a hangar, and Dispose
- * removes cameras, props, blips and spawned vehicles.
+ * removes cameras, props, blips and spawned vehicles, releases the mechanic's headshot and turns
+ * off again the interior IPLs that this script itself turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         public static string MechTxdString = "CHAR_DEFAULT";
         public static bool Xmas = false;
 
+        /// <summary>
+        /// Interior IPLs the script asks for at startup, in the order they are requested.
+        /// </summary>
+        static readonly string[] InteriorIpls =
+        {
+            "sm_smugdlc_interior_placement_interior_0_smugdlc_int_01_milo_",
+            "sm_smugdlc_interior_placement"
+        };
+
+        /// <summary>
+        /// IPLs that were inactive before this script turned them on. Only these are turned off
+        /// again on unload, so an IPL that was already active is left as it was found.
+        /// </summary>
+        static readonly List<string> ActivatedIpls = new List<string>();
+
         public HangarControl()
         {
             // An interval of 1 makes the tick handler run as often as the script host allows, so
@@ -44,25 +60,34 @@
                 Function.Call(Hash._ENABLE_MP_DLC_MAPS, 1);
             }
 
-            ToggleIPL("sm_smugdlc_interior_placement_interior_0_smugdlc_int_01_milo_", true);
-            ToggleIPL("sm_smugdlc_interior_placement", true);
+            foreach (string ipl in InteriorIpls)
+            {
+                if (ToggleIPL(ipl, true))
+                {
+                    ActivatedIpls.Add(ipl);
+                }
+            }
             PropManager.LoadSafeHouseProps();
         }
 
-        static void ToggleIPL(string ipl, bool enable)
+        static bool ToggleIPL(string ipl, bool enable)
         {
             // Each branch acts only when the IPL's current state differs from the requested one,
-            // so repeating a call with the same state does nothing.
+            // so repeating a call with the same state does nothing. The result is true only when
+            // a branch acted, which lets the caller tell apart IPLs it switched itself.
             if (enable && !IPL_is_Active(ipl))
             {
                 Function.Call(Hash.REQUEST_IPL, ipl);
                 Function.Call((Hash)0xE37B76C387BE28ED, 260353, true);
+                return true;
             }
             else if (!enable && IPL_is_Active(ipl))
             {
                 Function.Call((Hash)0xE37B76C387BE28ED, 260353, false);
                 Function.Call(Hash.REMOVE_IPL, ipl);
-            }
+                return true;
+            }
+            return false;
         }
 
         static bool IPL_is_Active(string ipl)
@@ -165,10 +190,7 @@
                 Game.Player.Character.FreezePosition = false;
                 Game.Player.CanControlCharacter = true;
                 PropManager.DeleteProps();
-                if (Mechanic.Mech != null && Mechanic.Mech.Exists())
-                {
-                    Mechanic.Mech.Delete();
-                }
+                ReleaseMechanic();
                 // A player within 48 units of the interior point (-1266.2, -3014.85, -50) is moved
                 // to the current hangar's InOut position, so they are not left inside the interior
                 // after unload.
@@ -179,38 +201,80 @@
 
                 Function.Call(Hash.DISPLAY_RADAR, true);
 
-                foreach (Hangar h in HangarManager.Hangars)
-                {
-                    if (h.Blip.Exists()) { h.Blip.Remove(); }
-                    // The loop expects each hangar to have at least 12 bays; a shorter list would
-                    // throw here.
-                    for (int i = 0; i < 12; i++)
-                    {
-                        if (h.HangarBays[i].Vehicle != null)
-                        {
-                            h.HangarBays[i].Vehicle.Delete();
-                            h.HangarBays[i].Vehicle.MarkAsNoLongerNeeded();
-                        }
-                    }
-                }
-                if (HangarManager.outVehicle.Vehicle != null)
-                {
-                    // Any exception from removing the blip is ignored so that the sale sign
-                    // cleanup below still runs.
-                    try
-                    {
-                        HangarManager.outVehicle.Vehicle.CurrentBlip.Remove();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                foreach (ForSaleSign s in HangarManager.SaleSigns)
-                {
-                    if (s.Sign != null) { s.Sign.Delete();  }
-                }
-            }
+                // Hangars, the parked vehicle and the sale signs come from the one-time setup in
+                // OnTickEvent, so they are only cleaned up once that setup has run; otherwise an
+                // early unload could throw here and skip the interior cleanup below.
+                if (loaded)
+                {
+                    foreach (Hangar h in HangarManager.Hangars)
+                    {
+                        if (h.Blip.Exists()) { h.Blip.Remove(); }
+                        // The loop expects each hangar to have at least 12 bays; a shorter list
+                        // would throw here.
+                        for (int i = 0; i < 12; i++)
+                        {
+                            if (h.HangarBays[i].Vehicle != null)
+                            {
+                                h.HangarBays[i].Vehicle.Delete();
+                                h.HangarBays[i].Vehicle.MarkAsNoLongerNeeded();
+                            }
+                        }
+                    }
+                    if (HangarManager.outVehicle.Vehicle != null)
+                    {
+                        // Any exception from removing the blip is ignored so that the sale sign
+                        // cleanup below still runs.
+                        try
+                        {
+                            HangarManager.outVehicle.Vehicle.CurrentBlip.Remove();
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                    foreach (ForSaleSign s in HangarManager.SaleSigns)
+                    {
+                        if (s.Sign != null) { s.Sign.Delete();  }
+                    }
+                }
+
+                // The interior goes last, after the player has been moved out of it above, so
+                // nobody is left standing where the interior used to be.
+                ReleaseInteriors();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the mechanic and gives back the headshot registered for the mechanic's
+        /// notification icon. "CHAR_DEFAULT" marks that no headshot is held, so the fields are
+        /// set back to the state they have before any headshot was taken.
+        /// </summary>
+        static void ReleaseMechanic()
+        {
+            if (Mechanic.Mech != null && Mechanic.Mech.Exists())
+            {
+                Mechanic.Mech.Delete();
+            }
+            if (MechTxdString != "CHAR_DEFAULT")
+            {
+                Function.Call(Hash.UNREGISTER_PEDHEADSHOT, MechHandle);
+                MechHandle = 0;
+                MechTxdString = "CHAR_DEFAULT";
+            }
+        }
+
+        /// <summary>
+        /// Turns off the IPLs this script turned on, newest first, and forgets them so that a
+        /// second call does nothing.
+        /// </summary>
+        static void ReleaseInteriors()
+        {
+            for (int i = ActivatedIpls.Count - 1; i >= 0; i--)
+            {
+                ToggleIPL(ActivatedIpls[i], false);
+            }
+            ActivatedIpls.Clear();
         }
     }
 
